The TLS version in the configuration file is only understood when it is spelled exactly TLS_1_0 or TLS_1_2. Someone who writes tls_1_0, TLSv1.0 or just 1.0 by hand silently gets TLS 1.2 instead of the version they asked for.

Please accept the usual spellings of both versions when reading: TLS 1.0, TLS-1.0, TLS1.0, TLSv1.0, TLS10 and 1.0, and the same for 1.2, in any letter case and with stray spaces around them. Anything else, including missing text, should still give TLS 1.2, and the names written to the file must not change.

ConvertFromConfigString switches directly on the raw text and knows two labels, the constants TLS_1_0 and TLS_1_2. A C# string switch compares exactly, so letter case, a trailing space or a dot in place of an underscore all lead to the default branch. That branch returns TLSVersions.TLS_1_2, and its own comment says that unknown, differently cased or null text ends up there.

The fallback is reasonable for text that means nothing. It is awkward for text whose meaning is plain. With "tls_1_0" the present switch matches neither label and returns TLS_1_2; the same happens with "TLSv1.0" and with "TLS_1_0 " carrying a trailing space. The person who wrote the setting gets a different version from the one named, and the return value gives no hint that the text was not understood.

The effect is lopsided. A misspelled 1.2 happens to land on the right answer because the fallback is 1.2, while a misspelled 1.0 always lands on the wrong one. So the visible gain is entirely on the 1.0 side. I still want a list of spellings for 1.2, for the same reason the switch has an explicit label for it today: the accepted names for both versions should be readable in one place, and a recognised 1.2 should not depend on what the fallback happens to be.

I considered normalising the text instead, by stripping the prefix and all separators and comparing the digits that remain. That is compact, but it also accepts oddities such as "1-_2", and it is hard to tell from the code what is allowed. An explicit list per version is easier to read, easy to extend, and cannot match anything nobody intended. Each list starts with the existing constant, so the written name and the accepted names stay tied together.

The comparison uses StringComparison.OrdinalIgnoreCase. These are fixed identifiers and not display text, so the culture of the machine must have no say in whether they match. A culture-sensitive comparison would be the wrong tool for a file that may be moved between machines. Both arrays hold a handful of entries, so a plain loop in a small private helper is enough, and both versions share it.

Null needs a little care. Switching on a null string is legal and simply reaches the default, so null gives TLS_1_2 today without an exception. Trimming a null would throw, so I trim only when there is a value. After that a null matches none of the spellings and reaches the same final return. Empty or all-blank text takes the same route.

Taking examples through the new lines: "tls_1_0" equals the first 1.0 entry when case is ignored, so it gives TLS_1_0 where it gives TLS_1_2 now. " TLSv1.0 " is trimmed to "TLSv1.0", which is in the list, and also gives TLS_1_0 instead of TLS_1_2. "TLS_1_0" and "TLS_1_2" give what they give today. "TLSv1" stays unrecognised and still gives TLS_1_2; I leave it out on purpose, because without a minor number it can be read as the protocol family as well as version 1.0.

The one consequence to be aware of is that an existing file containing a loosely spelled 1.0 starts to take effect as 1.0 after having been read as 1.2. That is exactly what is being asked for, but it is a real change in what such an installation does, so it deserves to be stated openly. On the writing side nothing moves: ConvertToConfigString keeps returning the two constants, so a loosely spelled value that is read and then written comes out in the standard form. Only its comment has to change, because it speaks of the constants that the read switch accepts, and that switch goes away.

The display-text path is separate. The map security panel sets its TLS property through ConvertFromString and reads it through ConvertToString, and neither is involved here, so the property grid keeps its behaviour. The signature of ConvertFromConfigString stays the same too, so whatever code loads the configuration probably needs no attention, though it is worth checking that it passes the raw text along and does not compare it with the standard names first.

Tests should pin every listed spelling of 1.0 to TLS_1_0, at least one of them in lower case and one with surrounding spaces, since those are the results that differ. The 1.2 spellings should be covered as well, even though the fallback would hide a missing entry. Beyond that, null, blank text, "TLSv1" and "1.1" should all give TLS_1_2, and both versions should survive being written with ConvertToConfigString and read back.

@@ -7,12 +7,20 @@
     /// <summary>
     /// Handles the stuff for taking a String and converting it to the TLSVersions enumerated type
     /// </summary>
+    /// <remarks>
+    /// Each version has one name that is written to the Configuration file, but several spellings are read.
+    /// </remarks>
     public class TLSVersionsOptions : IEnumConverter
     {
         #region Private Members ¢¢
 
         private const string TLS_1_0= "TLS_1_0";
         private const string TLS_1_2 = "TLS_1_2";
+
+        // The spellings accepted when reading the Configuration file, compared without regard to case.
+        // The first one of each is the name that is written.
+        private static readonly string[] TLS_1_0_SPELLINGS = { TLS_1_0, "TLS 1.0", "TLS-1.0", "TLS1.0", "TLSv1.0", "TLS10", "1.0" };
+        private static readonly string[] TLS_1_2_SPELLINGS = { TLS_1_2, "TLS 1.2", "TLS-1.2", "TLS1.2", "TLSv1.2", "TLS12", "1.2" };
 
         #endregion
 
@@ -72,7 +80,7 @@
             switch ( value )
             {
                 case TLSVersions.TLS_1_0:
-                    // The written names match the constants that the read switch accepts, so both
+                    // The written names are among the spellings that are accepted on reading, so both
                     // versions round-trip.
                     return TLS_1_0;
                 case TLSVersions.TLS_1_2:
@@ -87,23 +95,53 @@
         /// Converts a String to an TLSVersions Enum based upon the Configuration file naming of it
         /// </summary>
         /// <remarks>
+        /// Besides the written name, the usual spellings such as "TLS 1.0", "TLSv1.0" or "1.0" are accepted.
+        /// Letter case and surrounding white space do not matter.
         /// If the value is not convertable then TLS_1_2 is returned.
         /// </remarks>
         /// <param name="value">The configuration file based String to convert</param>
         /// <returns>The enumerated TLSVersions Types type</returns>
         public static TLSVersions ConvertFromConfigString(string value)
         {
-            // The Enum will return the corresponding enumeration
-            switch ( value )
+            if ( value != null )
             {
-                case TLS_1_0:
-                    return TLSVersions.TLS_1_0;
-                case TLS_1_2:
-                    return TLSVersions.TLS_1_2;
-                default:
-                    // Unknown, differently cased or null text reads back as TLS_1_2.
-                    return TLSVersions.TLS_1_2;
+                value = value.Trim();
             }
+
+            if ( IsSpelling(value, TLS_1_0_SPELLINGS) )
+            {
+                return TLSVersions.TLS_1_0;
+            }
+
+            if ( IsSpelling(value, TLS_1_2_SPELLINGS) )
+            {
+                return TLSVersions.TLS_1_2;
+            }
+
+            // Unknown or null text reads back as TLS_1_2.
+            return TLSVersions.TLS_1_2;
+        }
+        #endregion
+
+        #region Private Static Methods ¢¢
+
+        /// <summary>
+        /// Tells whether a String is one of the given spellings, without regard to case
+        /// </summary>
+        /// <param name="value">The String to look for, may be null</param>
+        /// <param name="spellings">The accepted spellings</param>
+        /// <returns>True if the String is one of the spellings</returns>
+        private static bool IsSpelling(string value, string[] spellings)
+        {
+            foreach ( string spelling in spellings )
+            {
+                if ( string.Equals(value, spelling, StringComparison.OrdinalIgnoreCase) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
